When the battle effect factory can't produce an effect, its messages either mislead or are missing. A missing effect always reports only "no prefab for X", whether the prefab list is unset, too short or has an empty slot. A negative effect type crashes with an index exception. A broken-shield prefab without an effect script fails silently, and the one error that is shown talks about the broken shield for any effect. A shotgun colour, or a shield colour the prefab can't use, is dropped without a word. Each failure should say what went wrong and which effect it was.

The factory finds a prefab for each effect type by indexing `effects` with `(int)_type`. The guard `effects != null && (int)_type < effects.Length` has two ways to fail, an empty slot after it is a third, and all of them end in the same error text: "EffectFactory: no prefab for " + _type. Someone setting up a scene can't tell from that line whether the array was never assigned, is shorter than the enum, or has a hole at that slot. The guard also only checks the upper bound. A negative value passes, and `effects[(int)_type]` then throws IndexOutOfRangeException. That skips the fallback that makes an empty object and logs, which is how every other missing prefab is handled.

I want to split the lookup into its three cases, each with its own message that names the type and, where it helps, the index and the array length. All three still fall through to the existing `prefab == null` branch. So the empty placeholder object, its `Destroy(empty, OneShotTime)` and the null `_effect` stay exactly as they are. Only the text of the log changes. A negative index now joins that path instead of throwing. For example, suppose `effects` holds 5 entries and a type casts to 7. Today that logs "EffectFactory: no prefab for " followed by the type name. With the change it logs that index 7 is outside effects (length 5). If instead slot 3 is present but empty, the new message names `effects[3]` as empty.

The second weakness is in `TakeFrom`, the shared pooling helper. Its null-prefab error is hard-coded as "no prefab for the broken shield", even though `Take` also calls it for every pooled effect type. Today that branch is only reachable from `PlayShieldDead`, but the text is still wrong for a helper that is shared. Worse, when the instantiated copy has no `EffectBase`, the helper destroys it and returns null with no log at all. `Take` checks for the component before it reaches this path, but `PlayShieldDead` does not. A `pre_ShieldDead` assigned without an effect script therefore makes every shield break silently show nothing. I'll give `TakeFrom` a description parameter and use it in both messages. `Take` passes the type name and `PlayShieldDead` passes "the broken shield". The missing-component case gets an error that names the prefab and what it was for, and keeps the same `Destroy(go)` and null return. Suppose `pre_ShieldDead` is a prefab named "EffectShieldDead" with no `EffectBase`. Today nothing is logged. Afterwards the log reads "EffectFactory: prefab EffectShieldDead for the broken shield has no EffectBase". The helper is private, so the extra parameter touches only the two call sites in this class. Its summary also has to say that it can return null and log.

I considered making `TakeFrom` throw instead, but callers never expect exceptions from effect creation. `PlayShieldDead` already treats null as "show nothing", and a missing effect should not break a battle. Logging and carrying on matches how `Take` already treats missing prefabs.

Two silent drops remain, and both have the same cause: a `CreateEffect` or `PlayShieldDead` parameter is thrown away when the effect's script is not the expected subclass. In the colour overload, a type whose effect is not an `EffectShotgun` ignores `_color`. In `PlayShieldDead`, a shield prefab whose script is not `EffectShieldDead` ignores `_color` and `_depth`. I'll add an else branch to each that logs a warning naming the type or the shield colour. The effect still plays as before, so both stay warnings rather than errors. When the prefab is missing entirely in the colour overload, the error from `Take` is followed by the colour warning. Both statements are true, so I accept the extra line. The shotgun calls pass `Effect_Shotgun` and `Effect_Shotgun2`, so with a correct setup neither warning fires.

Nothing callers receive changes. Each public method still returns the same object or nothing, and the pooling, parking and reuse logic is untouched. The one behavioural difference is that a negative effect type now yields the placeholder object instead of an exception.

A test should cover several cases. Set `effects` to null, too short, and with a null slot, and check each logs its own message and returns an object named after the type. Pass a negative cast type and expect no exception. Assign a `pre_ShieldDead` without `EffectBase` and expect the error and no effect. Assign a plain `EffectBase` as the shield and expect the warning while the effect still plays.

@@ -74,6 +74,10 @@
 		{
 			shotgun.SetColor(_color);
 		}
+		else
+		{
+			Debug.LogWarning("EffectFactory: " + _type + " is not an EffectShotgun, color " + _color + " is ignored");
+		}
 		if (effect != null)
 		{
 			effect.Play();
@@ -101,7 +105,7 @@
 	/// </summary>
 	public void PlayShieldDead(Vector3 _position, Vector3 _scale, int _color, int _depth)
 	{
-		EffectBase effect = TakeFrom(shieldDeadPool, pre_ShieldDead, EFFECT_TYPE.Effect_Base);
+		EffectBase effect = TakeFrom(shieldDeadPool, pre_ShieldDead, EFFECT_TYPE.Effect_Base, "the broken shield");
 		if (effect == null)
 		{
 			return;
@@ -113,6 +117,10 @@
 		{
 			shieldDead.SetShield(_color, _depth);
 		}
+		else
+		{
+			Debug.LogWarning("EffectFactory: pre_ShieldDead has no EffectShieldDead, shield " + _color + " is shown without its color and depth");
+		}
 		effect.Play();
 	}
 
@@ -143,13 +151,25 @@
 	private GameObject Take(EFFECT_TYPE _type, out EffectBase _effect)
 	{
 		GameObject prefab = null;
-		if (effects != null && (int)_type < effects.Length)
-		{
-			prefab = effects[(int)_type];
+		int index = (int)_type;
+		if (effects == null)
+		{
+			Debug.LogError("EffectFactory: effects is not set, no prefab for " + _type);
+		}
+		else if (index < 0 || index >= effects.Length)
+		{
+			Debug.LogError("EffectFactory: no prefab for " + _type + ", index " + index + " is outside effects (length " + effects.Length + ")");
+		}
+		else
+		{
+			prefab = effects[index];
+			if (prefab == null)
+			{
+				Debug.LogError("EffectFactory: effects[" + index + "] is empty, no prefab for " + _type);
+			}
 		}
 		if (prefab == null)
 		{
-			Debug.LogError("EffectFactory: no prefab for " + _type);
 			_effect = null;
 			GameObject empty = new GameObject(_type.ToString());
 			Destroy(empty, OneShotTime);
@@ -169,14 +189,15 @@
 			pool = new List<EffectBase>();
 			effectPool.Add(_type, pool);
 		}
-		_effect = TakeFrom(pool, prefab, _type);
+		_effect = TakeFrom(pool, prefab, _type, _type.ToString());
 		return _effect.gameObject;
 	}
 
 	/// <summary>
 	/// A parked copy from the pool, or a new one; it is active and not yet started.
-	/// </summary>
-	private EffectBase TakeFrom(List<EffectBase> _pool, GameObject _prefab, EFFECT_TYPE _type)
+	/// Null, with an error naming _name logged, when the prefab is missing or has no EffectBase.
+	/// </summary>
+	private EffectBase TakeFrom(List<EffectBase> _pool, GameObject _prefab, EFFECT_TYPE _type, string _name)
 	{
 		_pool.RemoveAll(delegate(EffectBase e) { return e == null; });
 		foreach (EffectBase e in _pool)
@@ -190,7 +211,7 @@
 		}
 		if (_prefab == null)
 		{
-			Debug.LogError("EffectFactory: no prefab for the broken shield");
+			Debug.LogError("EffectFactory: no prefab for " + _name);
 			return null;
 		}
 		GameObject go = (GameObject)Instantiate(_prefab);
@@ -198,6 +219,7 @@
 		EffectBase effect = go.GetComponent<EffectBase>();
 		if (effect == null)
 		{
+			Debug.LogError("EffectFactory: prefab " + _prefab.name + " for " + _name + " has no EffectBase");
 			Destroy(go);
 			return null;
 		}
